The code that rebuilds ToUnicode operand groups spells out the same two byte-level routines several times. Writing a token as hex digits between angle brackets appears twice, and copying a token unchanged appears three times, once as a hand-written loop. Each copy does its own buffer sizing and position bookkeeping, so a correction to one can easily miss the others, and the token handling is hard to read through it. Please have each of the two written once and used wherever it is needed. Decoded text, glyphs and buffer growth must stay exactly as they are now.

The ToUnicode reader takes tokens into inputBuffer and assembles them as text in outputBuffer, with j as the fill position. Only two things ever happen to a token that is kept: its bytes go over unchanged, or they are written as hex digits between angle brackets. Those two operations are simple, but the code states them in full at every point of use, and the steps that matter, such as calling EditPath or ReduceFunction once a group is complete, sit among index arithmetic.

The hex form exists twice. The rootUserData case grows the buffer by 2 * count + 2, writes '<', loops over the token with l, and writes '>'. The branch for the same token kind inside the bracketed run does exactly that again, with pos as its loop variable. The two agree today, down to the division and remainder by 0x10. Nothing keeps them in agreement, and only the first carries the comment that explains the size being reserved.

The raw form exists three times. Two of them, for colorAvailable and rootVersion, call GrowBuffer, then System.Array.Copy, then advance j by count. The third, for lastHandler in isCidRange mode, calls GrowBuffer and then copies byte by byte while incrementing j. A reader has to stop and check whether the loop is there for a reason. It is not: for a token of count bytes, both forms put the same bytes at the same positions and leave j at the same value.

The risk I care about is in the pairing of steps. GrowBuffer may hand back a new array, so its result has to be stored before anything is written, and the amount requested has to match the amount written. Each of the five places has to get both right by itself. If the reserved size in one hex copy ever fell out of step with what that copy writes, only groups near the end of the buffer would fail, which is the sort of fault that ordinary fonts would rarely expose.

So I want one private method per operation: AppendRaw for the unchanged copy and AppendHexOperand for the bracketed hex. Both take the buffer and the fill position by ref. GrowBuffer itself uses the return-value style, and I considered following it, but an append changes two things, the array and the position. Returning one and passing the other by ref would leave half of the bookkeeping with the caller. With both by ref, a call is a single statement and there is no result to forget.

A small buffer class, or a MemoryStream, would also hide the position. I decide against either. The parsing methods, EditPath and ReduceFunction, receive a byte array and a length, and the surrounding cases reset the group by setting j to 0. Changing the container would touch all of that for no gain in clarity. I also keep GrowBuffer as it is, since its doubling rule is already in one place and the two new methods simply call it.

Take a token of two bytes, 0x00 and 0x3A, arriving in the rootUserData case with j at 0. The present lines request 6 bytes, write '<', then '0', '0', '3', 'A', then '>', and leave j at 6. AppendHexOperand requests length + 2 * count + 2, which is again 6, and writes the same six characters, so the buffer holds <003A> and j is 6. The digits come from a constant string indexed by the same quotient and remainder, and the cast to byte gives the same values as the table did.

For a bracketed run, suppose the tokens are "[", the bytes 0x00 0x41, the bytes 0x00 0x42, and "]". Today the first copy puts one byte in and j becomes 1, the two hex operands bring it to 7 and 13, and the closing token brings it to 14, with [<0041><0042>] in the buffer. The new calls go raw, hex, hex, raw and pass through the same positions, so when isRange is set ReduceFunction gets the same 14 bytes.

Growth is the edge case that deserves a check. The buffer starts at 16384 bytes. If j is 16380 and a two-byte token arrives as hex, the requirement is 16386, and GrowBuffer resizes to the larger of that and 32768, so to 32768. Because the new method assigns the result to its ref parameter before writing, the local outputBuffer points to the larger array when the call returns, and the next append or parse call sees it. An empty token still produces <> and moves the position by two.

One less tidy case is the read inside the bracketed run, where count is refreshed and used without a sign check at that point. I am not changing that here. A negative count reaching the raw copy goes to Array.Copy just as it does now and is rejected in the same way, and in the hex form the loop body does not run, as now. The lastHandler loop is the only place where the copying technique changes. The main read probably never gives that case a negative count, so the bytes are identical there.

With the operations moved, the local digit table and the two counters pos and l have no remaining use in the reading method, so they should go too. The comment about reserving room for the digits and the two brackets belongs with the code that does the reserving, so it moves into AppendHexOperand, and the note about uppercase digits goes into its summary. Nothing that callers touch is involved: both methods are private and static, and they use no state of the instance.

The decoder is built from a font dictionary and then asked for glyphs or for a string, so tests can work at that level. One font should have a ToUnicode map with single entries, a plain range and a bracketed range, with destinations that use digits on both sides of the 9 to A step. Another should have a bracketed range long enough to push the group past 16384 bytes, checking the last entry as well as the first. A cid range that ends in a decimal number would pin the lastHandler path. All of these should give the same text before and after.

@@ -481,18 +481,12 @@
 			byte[] inputBuffer = new byte[16384];
 			byte[] outputBuffer = new byte[16384];
 			int j = 0;
-			// Each byte is written as two uppercase hex digits; for example 0x3A becomes '3','A'.
-			byte[] hex = { (byte)'0', (byte)'1', (byte)'2', (byte)'3', (byte)'4', (byte)'5', (byte)'6', (byte)'7',
-						   (byte)'8', (byte)'9', (byte)'A', (byte)'B', (byte)'C', (byte)'D', (byte)'E', (byte)'F' };
 			bool isRange = false;
 			bool isCidRange = false;
 			bool isChar = false;
 
 			bool error = false;
 			int count = 0;
-
-			int pos = 0;
-			int l = 0;
 
 			PDFBlockStream blockStream = stream.DecodedStream as PDFBlockStream;
 
@@ -521,26 +515,14 @@
 					case ProcessLoader.lastHandler:
 						if (isCidRange)
 						{
-							outputBuffer = GrowBuffer(outputBuffer, j + count);
-							for (int i = 0; i < count; i++)
-							{
-								outputBuffer[j++] = inputBuffer[i];
-							}
+							AppendRaw(ref outputBuffer, ref j, inputBuffer, count);
 							EditPath(outputBuffer, j);
 							flagParse = 0;
 							j = 0;
 						}
 						continue;
 					case ProcessLoader.rootUserData:
-						// Reserves 2*count digits plus the two angle brackets.
-						outputBuffer = GrowBuffer(outputBuffer, j + 2 * count + 2);
-						outputBuffer[j++] = (byte)'<';
-						for (l = 0; l < count; l++)
-						{
-							outputBuffer[j++] = hex[inputBuffer[l] / 0x10];
-							outputBuffer[j++] = hex[inputBuffer[l] % 0x10];
-						}
-						outputBuffer[j++] = (byte)'>';
+						AppendHexOperand(ref outputBuffer, ref j, inputBuffer, count);
 						flagParse++;
 						// Two operands complete a char entry; with no mode active, the pair is
 						// discarded.
@@ -620,20 +602,11 @@
 						{
 							if (input == ProcessLoader.colorAvailable)
 							{
-								outputBuffer = GrowBuffer(outputBuffer, j + count);
-								System.Array.Copy(inputBuffer, 0, outputBuffer, j, count);
-								j += count;
+								AppendRaw(ref outputBuffer, ref j, inputBuffer, count);
 							}
 							else if (input == ProcessLoader.rootUserData)
 							{
-								outputBuffer = GrowBuffer(outputBuffer, j + 2 * count + 2);
-								outputBuffer[j++] = (byte)'<';
-								for (pos = 0; pos < count; pos++)
-								{
-									outputBuffer[j++] = hex[inputBuffer[pos] / 0x10];
-									outputBuffer[j++] = hex[inputBuffer[pos] % 0x10];
-								}
-								outputBuffer[j++] = (byte)'>';
+								AppendHexOperand(ref outputBuffer, ref j, inputBuffer, count);
 							}
 
 							count = contentParser.SaveConfig.CleanProcess(inputBuffer, out input);
@@ -641,9 +614,7 @@
 
 						if (input == ProcessLoader.rootVersion)
 						{
-							outputBuffer = GrowBuffer(outputBuffer, j + count);
-							System.Array.Copy(inputBuffer, 0, outputBuffer, j, count);
-							j += count;
+							AppendRaw(ref outputBuffer, ref j, inputBuffer, count);
 							if (isRange)
 							{
 								ReduceFunction(outputBuffer, j);
@@ -672,6 +643,37 @@
 			if (required > buffer.Length)
 				Array.Resize(ref buffer, Math.Max(required, buffer.Length * 2));
 			return buffer;
+		}
+
+		/// <summary>
+		/// Copies the first count bytes of data unchanged to position length of the buffer, which
+		/// grows when needed, and advances length past them.
+		/// </summary>
+		private static void AppendRaw(ref byte[] buffer, ref int length, byte[] data, int count)
+		{
+			buffer = GrowBuffer(buffer, length + count);
+			Array.Copy(data, 0, buffer, length, count);
+			length += count;
+		}
+
+		/// <summary>
+		/// Writes the first count bytes of data as one &lt;HEX&gt; operand at position length of
+		/// the buffer, which grows when needed, and advances length past it. Each byte becomes two
+		/// uppercase hex digits; for example 0x00 0x3A is written as &lt;003A&gt;.
+		/// </summary>
+		private static void AppendHexOperand(ref byte[] buffer, ref int length, byte[] data, int count)
+		{
+			const string digits = "0123456789ABCDEF";
+
+			// Reserves 2*count digits plus the two angle brackets.
+			buffer = GrowBuffer(buffer, length + 2 * count + 2);
+			buffer[length++] = (byte)'<';
+			for (int i = 0; i < count; i++)
+			{
+				buffer[length++] = (byte)digits[data[i] / 0x10];
+				buffer[length++] = (byte)digits[data[i] % 0x10];
+			}
+			buffer[length++] = (byte)'>';
 		}
 
 		/// <summary>
